The on and off timer buttons of a switch or socket row only open the timer dialog, so removing a delay means going through it again. Holding a timer button should clear that button's delay directly and update the scene. Taps, and holding with no delay set, should still open the dialog.

Listener registers one click listener for ibTimerOn and ibTimerOff, and the only thing a timer button does is open its dialog. No long-press handler is registered here, so holding a button ends in the same click as a tap. Someone who has set a delay and changes their mind therefore has to reopen the dialog and probably dial the time back to zero, although the row already holds the value in delayOn or delayOff and could reset it itself.

I want a long press to do that reset. A separate clear button would need a change to the layout and more room in the row, while a long press uses the buttons that already exist. Xamarin's LongClick event fits well, because its event arguments carry a Handled flag that decides whether the press is consumed. It also leaves the existing SetOnClickListener registrations alone. After the reset I call AddItem with the row's current values, since changing only the field would leave the old delay in the scene's command.

Take delayOn = 30 and delayOff = 45. Today, holding ibTimerOn opens the dialog on release. With the change, delayOn becomes 0, AddItem receives the unchanged channel and power with 0 and 45, and no dialog opens because Handled is true. If delayOn is already 0, Handled is false, nothing is added to the scene, and releasing the button still counts as a click that opens the dialog. That matters because a slow tap on an unset timer must not appear dead.

Each button clears only its own delay. If Listener runs twice on the same row, the handlers are attached twice, and the second call finds 0 and would set Handled back to false, so the dialog would open as well. I therefore detach each handler before attaching it. A test should pin down that holding one button leaves the other delay intact, that a set delay is cleared without a dialog, and that an unset delay adds no command.

@@ -145,6 +145,11 @@
             radioGroup.SetOnCheckedChangeListener(this);
             ibTimerOn.SetOnClickListener(this);
             ibTimerOff.SetOnClickListener(this);
+            // Detached first so that a repeated call never attaches a handler twice.
+            ibTimerOn.LongClick -= TimerOn_LongClick;
+            ibTimerOn.LongClick += TimerOn_LongClick;
+            ibTimerOff.LongClick -= TimerOff_LongClick;
+            ibTimerOff.LongClick += TimerOff_LongClick;
         }
 
         public override void PartialInit(T_SceneCommands sceneCommand)
@@ -190,6 +195,28 @@
             else if (id == Resource.Id.ibSwitchOnTimer)
             {
                 OpenTimerDialog();
+            }
+        }
+
+        private void TimerOn_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Clears a set on delay. With no delay the press stays unhandled and acts as a click.
+            e.Handled = delayOn != 0;
+            if (e.Handled)
+            {
+                delayOn = 0;
+                AddItem(channel, power, delayOn, delayOff);
+            }
+        }
+
+        private void TimerOff_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Clears a set off delay in the same way.
+            e.Handled = delayOff != 0;
+            if (e.Handled)
+            {
+                delayOff = 0;
+                AddItem(channel, power, delayOn, delayOff);
             }
         }
 
